While a download runs, callers can read the bytes received, the total and the current speed, but nothing says how long is left. On a large package, a speed alone tells the player little. Offer the estimated seconds remaining alongside the existing progress values. It should be steady enough to display, correct for resumed files, and negative whenever no estimate is possible. Existing values must not change.

The wait loop already takes a sample whenever more than 0.4 s has passed: it sets `fSpeed` from `nBeginBytes`, then restarts that window. `nDownBytes` and `nTotalSize` are public too, but no time estimate comes out of any of this. The preload screen formats `fSpeed` into its progress text, and the resource manager copies both counters and compares them, so a remaining time belongs next to those values as another public static that callers can poll.

The obvious shortcut is to divide the missing bytes by `fSpeed`, and I don't want that. Each `fSpeed` covers only one short window. If no bytes are counted in it, the speed is 0 and the division gives infinity; if a burst lands in it, the figure collapses. Averaging over the whole run is calmer, and on a stalled link the estimate climbs gradually. The price is a slower reaction when the line speed really changes, which I accept for a displayed number. `fSpeed` keeps its own formula and window.

Resuming is the case that is easy to get wrong, because `nDownBytes` includes what was on disk before this run. Say the total is 10,000,000 bytes, the file starts at 2,000,000, and after 10 s the counter reads 4,000,000. Counting everything as fetched in this run would give 10 × 6,000,000 / 4,000,000 = 15 s. Only 2,000,000 bytes arrived in that time, so the right answer is 30 s, and that is what `fRemainTime` holds. At present the same moment offers just the two counters and a speed. The starting count has to be taken before `t.Start()`, since the worker may otherwise have added its first chunk already.

The estimate is -1 when it cannot be honest. That covers the time before the first sample, a run that has received nothing yet, and an unknown total of -1, which any byte count exceeds. It also covers a count that has passed the total, which could probably happen if a server ignores the requested range and sends the whole file; a negative duration would make no sense there. One comparison against `nTotalSize` handles both of the last two. I copy `nDownBytes` into a local first, so that the worker cannot move it between the check and the arithmetic. The value returns to -1 once the wait loop ends, and it is also reset before the thread starts, in case an earlier coroutine was abandoned halfway.

A test should pin the resumed example at 30 s, a total of -1 giving -1, and a sample with no new bytes still giving a finite estimate once some have arrived. It should also check that the value is -1 after the download finishes, and that `fSpeed` still reads 400 for 204800 bytes over 0.5 s. The estimate uses `Time.time`, as the speed sample does, so both follow the same clock.

@@ -28,6 +28,12 @@
     public static int nTotalSize;
     public static int nDownBytes;
     public static int nBeginBytes;
+    /// <summary>
+    /// Estimated seconds until the running download is complete, updated together with fSpeed.
+    /// It is -1 when no download runs or when no estimate is possible, for example because the
+    /// total is unknown.
+    /// </summary>
+    public static float fRemainTime = -1;
     private static bool bEnCounterErr = false;
 	private static bool bInThread = false;
 	
@@ -124,6 +130,12 @@
 		// run.
 		bInThread = true;
 		
+		// Taken before the worker runs, so that bytes from an earlier run do not count towards
+		// the average rate of this one.
+		int nStartBytes = nDownBytes;
+		float fStartTime = Time.time;
+		fRemainTime = -1;
+		
 		Thread t = new Thread(DownThread);
         t.Name = "Down Thread";
 		t.Start();
@@ -138,9 +150,22 @@
                 fSpeed = nBeginBytes / (1024 * (Time.time - fBeginTime));
                 nBeginBytes = 0;
                 fBeginTime = Time.time;
+
+                // Uses the average rate of the whole run, because a single sample can be 0. The
+                // worker keeps changing nDownBytes, so it is read only once here.
+                int nNowBytes = nDownBytes;
+                if (nNowBytes > nStartBytes && nNowBytes <= nTotalSize)
+                {
+                    fRemainTime = (Time.time - fStartTime) * (nTotalSize - nNowBytes) / (nNowBytes - nStartBytes);
+                }
+                else
+                {
+                    fRemainTime = -1;
+                }
             }
 			yield return 0;
 		}
+		fRemainTime = -1;
 
         if (bEnCounterErr)
         {
